The code that loads and joins the knowledge base repeats itself. Each of the four rule lists (links, drivers, BIOS releases, SoftPaqs) is joined with its own copy of the same null-tolerant concatenation. A local knowledge base file is read into bytes, wrapped in a memory stream, and copied back out to bytes before it is parsed. I want the loading and joining code simpler and without the repetition, so that a future rule list needs one line and the two sources take the same path. What is read, the rule counts logged, and the error handling must not change.

Today `KBItems.Add` joins another knowledge base file's rules onto the current ones with four near-identical lines. Each takes the current array, concatenates the other file's array, or a fresh empty array of the right type when that one is null, and converts the result back to an array. The only thing that differs between the lines is the element type and the property. Anyone adding a fifth list to the knowledge base schema has to copy the pattern again and remember the `?? new X[0]` guard. Forgetting it would make a file that omits that list throw while it is joined.

I'll pull the pattern into one private generic helper on `KBItems`. It takes two arrays of T, treats either one as empty when it is null, and returns their concatenation in order. `Add` then becomes four one-line assignments. I also let the helper accept a null on the left side. That costs nothing and means a `KBItems` whose property was set to null can still be joined to. Today that case would throw an `ArgumentNullException` from `Concat`. No caller relies on that exception: `Init` always starts from a fresh `KBItems` whose properties hold empty arrays.

I considered the alternative the class already hints at: the property initializers give empty arrays, so the right side could in principle rely on the serializer leaving them alone. I don't want to depend on that. Whether a missing `<Urls>` element leaves the initializer's value or sets null is a detail of the serializer, and the existing `??` guards exist precisely because nobody wanted to bet on it. The helper keeps that protection in exactly one place.

The second duplication is in how the bytes reach `Read`. The local branch of `Init` reads the whole file with `File.ReadAllBytes`, wraps the bytes in a new `MemoryStream` inside a `using`, and passes the stream to `Read`. The first thing `Read` does after creating its serializer is `stream.ToArray()` to get the bytes back, because it needs to look at the first two bytes for the zip signature. The downloaded branch passes its `MemoryStream` straight through to the same call.

The simpler shape is for `Read` to take a byte array. The local branch then passes `File.ReadAllBytes(path)` directly. The downloaded branch passes `kbStream.ToArray()`, which is the same call `Read` makes today, so the bytes are identical. `MemoryStream.ToArray` copies the whole buffer regardless of the stream's position, as it did before. `Read` is private, so the signature change touches nobody else. `Init` keeps its `(bool, MemoryStream)` parameters, which both view models call with `Settings.Default.UseLocalKB` and the downloaded stream. While I'm in `Read`, the plain-XML branch builds a `MemoryStream` it never disposes; I'll put it in a `using` like the zip branch's streams.

Nothing about error handling moves. Both calls stay inside the same `try`, so a missing local file or an unreadable entry still logs "Knowledge base cannot be read." and leaves an empty `KBItems`. The summary line with the driver, BIOS and SoftPaq counts is untouched. The zip test is unchanged: `bytes.Length > 1` and the 'P', 'K' check. Only entries whose names end in ".xml" are read, in archive order, so the joined order of rules stays the same. That order matters because `ProcessKBInfos` and the callers iterating `Drivers` and `BIOS` take rules in sequence.

Take a zip holding a.xml with three `<Driver>` rules and no `<Urls>`, and b.xml with two drivers and one `<Url Name="UwpInstallNote">`. Today the first `Add` joins three drivers and, if `Urls` deserialises as null, falls back to an empty array; the second gives five drivers and one link. With the helper, the same two calls give five drivers in a.xml-then-b.xml order and one link, and the log reads "5 driver, 0 BIOS and 0 SoftPaq rules". For a plain XML download that is not zipped, both versions deserialise once from the same bytes.

A test should feed a two-entry zip and a bare XML document through `Init` with a non-null stream. It should check that the counts and the order of `Items.Drivers` match what the files hold, and that a file missing whole lists joins as empty rather than throwing. A garbage stream should still leave `Items` with empty arrays.

@@ -207,10 +207,18 @@
 
             internal void Add(KBItems other)
             {
-                Urls = Urls.Concat(other.Urls ?? new KBUrl[0]).ToArray();
-                Drivers = Drivers.Concat(other.Drivers ?? new KBDriver[0]).ToArray();
-                BIOS = BIOS.Concat(other.BIOS ?? new KBBIOS[0]).ToArray();
-                Softpaqs = Softpaqs.Concat(other.Softpaqs ?? new KBSoftpaq[0]).ToArray();
+                Urls = Join(Urls, other.Urls);
+                Drivers = Join(Drivers, other.Drivers);
+                BIOS = Join(BIOS, other.BIOS);
+                Softpaqs = Join(Softpaqs, other.Softpaqs);
+            }
+
+            /// <summary>
+            /// The rules of both lists, in order; a missing list counts as empty.
+            /// </summary>
+            private static T[] Join<T>(T[] first, T[] second)
+            {
+                return (first ?? new T[0]).Concat(second ?? new T[0]).ToArray();
             }
         }
 
@@ -262,14 +270,11 @@
                 {
                     string path = Path.Combine(Settings.Default.OfflineRepositoryPath, Settings.Default.OfflineKBRelativePath, LOCAL_KB_FOLDER, LOCAL_KB_FILENAME);
                     Logger.Default.WriteLine($"Reading the local knowledge base {path}");
-                    using (var stream = new MemoryStream(File.ReadAllBytes(path)))
-                    {
-                        Read(stream, items);
-                    }
+                    Read(File.ReadAllBytes(path), items);
                 }
                 else if (kbStream != null)
                 {
-                    Read(kbStream, items);
+                    Read(kbStream.ToArray(), items);
                 }
             }
             catch (Exception ex)
@@ -286,10 +291,9 @@
         /// <summary>
         /// A zip of knowledge base files (or one knowledge base XML file) into items.
         /// </summary>
-        private static void Read(MemoryStream stream, KBItems items)
+        private static void Read(byte[] bytes, KBItems items)
         {
             var serializer = new XmlSerializer(typeof(KBItems));
-            byte[] bytes = stream.ToArray();
             if (bytes.Length > 1 && bytes[0] == 'P' && bytes[1] == 'K')
             {
                 using (var archive = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read))
@@ -305,7 +309,10 @@
             }
             else
             {
-                items.Add((KBItems)serializer.Deserialize(new MemoryStream(bytes)));
+                using (var stream = new MemoryStream(bytes))
+                {
+                    items.Add((KBItems)serializer.Deserialize(stream));
+                }
             }
         }
 
